The province priorities panel shows the province only as it was when the panel opened. If production is suspended or resumed, the priority order changes, or the governor is replaced, removed, or has loyalty change or become known by any other route while the panel is up, it keeps showing the old state until reopened. The player may then act on wrong information.

While open, the panel should catch up with the province by itself within a fraction of a second, even when the game is paused. A tooltip showing over the production button or the loyalty field should follow too. Opening, closing, toggling and reordering should otherwise behave as now.

The panel works as a snapshot. Open asks ProvinceAccess for the production state, has UpdatePanel lay out the rows, then fetches the governor and writes the portrait, name and loyalty. After that, nothing in the panel asks again unless the player acts on it. ToggleBuilding rewrites the production part after a click, and the row elements call UpdatePanel after they move a category.

So any change that does not start from one of the panel's own buttons is missed. Suppose Open runs for a governor whose loyalty is revealed at 80. The field reads "80%". If the officer's loyalty then falls to 72, the field still reads "80%", because the text was written once. If the governor is replaced, the portrait, the name and the cached officer all belong to the previous one, and the Loyalty tooltip goes on describing that person too.

Whether another part of the game changes a province while this panel covers the screen still has to be checked. The dark panel probably blocks most clicks, but a turn that finishes or an event that fires would not need a click. The panel should not depend on that being impossible.

One option is for whatever changes the province to notify the panel. That is the cheaper design at run time, but it needs hooks in ProvinceAccess and in every place that alters an officer, and each forgotten one would bring the stale display back. Asking the province again keeps the whole matter inside the panel and uses the same calls that Open already makes.

Asking every frame would be wasteful, since I do not know how costly those calls are or whether PriorityQueue builds a list each time. A quarter of a second is quick enough for a text panel. I measure it in unscaled time so that a pause that sets the time scale to zero does not freeze the display. Open sets the first check a quarter second ahead, because it has just drawn everything.

Update must not run its checks before the panel has been opened. Testing whether the panel object is active is not enough: it may be active in the scene until Init hides it, and ProvinceAccess might not be ready then. An explicit isOpen flag, set by Open and cleared by ClosePanel, says exactly what I mean, and it starts out false.

Redrawing everything on each check would be simpler, but it would set the portrait up again and shuffle siblings four times a second for nothing. I compare first and redraw only the part that differs. Production is compared with shownStopped. The governor is compared by reference, and the loyalty by the text it would produce, which covers a changed number and a loyalty that becomes revealed, from "?" to a percentage. An unrevealed loyalty that shifts still produces "?" and causes no redraw, which is right, as the player must not notice it.

The row order needs more care. The priorities field holds whatever PriorityQueue returned, and if that is the province's own list, comparing it with a later call compares the list with itself and never finds a difference. UpdatePanel therefore copies the four codes into shownOrder as it places the rows. With rows drawn from [2,0,3,1] and a queue that becomes [0,2,3,1], today food stays on top. With the copy, position 0 differs, UpdatePanel runs once, military goes to 0 and food to 1, and the next check finds all four equal.

Comparing codes instead of row positions also means that a list with an odd code does not cause a redraw on every check: the copy holds the same odd code and matches. After a row button is used, the row elements update the queue and call UpdatePanel themselves, so the copy is already current and the periodic check stays quiet.

Open and ToggleBuilding each spell out the same mapping from production state to status text and visible button, and a third copy for the check would be asking for drift. ShowProduction takes the state and does all three assignments, and also records what is on display. ToggleBuilding still treats a true result as suspended, still switches the tooltip before the buttons swap, and still updates the province resources afterwards.

The governor part of Open becomes ShowGovernor in the same way. It takes the officer, stores it in the cached field and fills in the portrait, name and loyalty, or clears them when there is none. Its text comes from LoyaltyText, which the check uses as well, so the comparison and the display cannot disagree about the format. A change in loyalty alone also sets up the portrait again for the same officer, which is probably harmless and happens only on a real change.

Tooltips are the part that is easy to overlook. If the pointer rests on the suspend button when production stops elsewhere, that button disappears while its tooltip may remain. I remember the hovered object in OnPointerEnter and forget it in OnPointerExit. When production differs and one of the two buttons is hovered, the tooltip moves to the one about to appear, just as after a click. If the loyalty field is hovered, ShowGovernor shows its tooltip again, or hides it when the province no longer has a governor. ClosePanel already goes through OnPointerExit, so nothing hovered is carried over to the next opening.

Callers need nothing new. The province panel calls Init and then Open with a province id, and the row elements read province and call UpdatePanel; all of those keep their signatures. Open still finishes by activating the panel and opening the dark panel, after the contents are filled in. The new fields are private, so nothing has to be set in the inspector.

A test should open the panel on a province, change one thing through ProvinceAccess or the officer, let the interval pass and look at the result: the status text and which button is active, the sibling order for the two lists above, and "80%" turning into "72%". It should also remove the governor while the loyalty field is hovered and expect empty texts and no tooltip. Two quiet cases matter as much: an unchanged province leads to no redraw, and a closed panel does not query the province at all. Repeating one case with the time scale at zero pins down the choice of clock.

@@ -48,10 +48,20 @@
 
     public int province;
     /// <summary>
-    /// Cached by Open so the Loyalty tooltip describes the governor of the province last opened. It
-    /// stays null when that province has none.
+    /// The governor on display, set by ShowGovernor and described by the Loyalty tooltip. It is
+    /// null when the province has none.
     /// </summary>
     Officer governor;
+
+    // Seconds between two checks of the province while the panel is open.
+    const float RefreshInterval = 0.25f;
+    float nextRefresh;
+    bool isOpen;
+
+    // What the panel shows now, so that Update can tell when the province has moved on.
+    bool shownStopped;
+    readonly int[] shownOrder = new int[4];
+    GameObject hoveredObject;
 
     public void Init(){
         closeButton.onClick.AddListener(delegate { ClosePanel(); });
@@ -79,33 +89,29 @@
         this.province = province;
         provinceName.text = LocalizationManager.GetTranslation(ProvinceAccess.pa.GetName(province));
 
-        // The province's production state decides which button is visible: activate when stopped,
-        // suspend otherwise. ToggleBuilding repeats this same mapping.
-        if (ProvinceAccess.pa.ProductionStopped(province)){
-            productionStatus.text = LocalizationManager.GetTranslation("Production: Suspended");
-            activateProduction.gameObject.SetActive(true);
-            deactivateProduction.gameObject.SetActive(false);
-        }
-        else{
-            productionStatus.text = LocalizationManager.GetTranslation("Production: Active");
-            activateProduction.gameObject.SetActive(false);
-            deactivateProduction.gameObject.SetActive(true);
-        }
-
+        ShowProduction(ProvinceAccess.pa.ProductionStopped(province));
         UpdatePanel();
-
-        // When the province has no governor, the portrait is hidden and the name and loyalty
-        // fields are cleared.
-        governor = ProvinceAccess.pa.GetGovernor(province);
+        ShowGovernor(ProvinceAccess.pa.GetGovernor(province));
+
+        isOpen = true;
+        nextRefresh = Time.unscaledTime + RefreshInterval;
+
+        panel.SetActive(true);
+        darkPanel.Open();
+    }
+
+
+    /// <summary>
+    /// Shows the given governor. When the province has none, the portrait is hidden and the name
+    /// and loyalty fields are cleared.
+    /// </summary>
+    void ShowGovernor(Officer current){
+        governor = current;
         if (governor != null){
             officerPortrait.gameObject.SetActive(true);
-            officerPortrait.Init(ProvinceAccess.pa.GetGovernor(province));
+            officerPortrait.Init(governor);
             governorName.text = LocalizationManager.GetTranslation( governor.familyName );
-
-            if(governor.loyaltyRevealed)
-                loyalty.text = governor.GetLoyalty() + "%";
-            else
-                loyalty.text = "?";
+            loyalty.text = LoyaltyText(governor);
         }
         else{
             officerPortrait.gameObject.SetActive(false);
@@ -113,8 +119,13 @@
             loyalty.text = "";
         }
         
-        panel.SetActive(true);
-        darkPanel.Open();
+        // A tooltip already showing over the loyalty field follows the new values.
+        if(hoveredObject == loyalty.transform.parent.gameObject){
+            if(governor != null)
+                OnPointerEnter(hoveredObject);
+            else
+                TacticalGUIManager.tgm.mmttp.HideTooltip();
+        }
     }
 
 
@@ -129,6 +140,7 @@
         priorities = ProvinceAccess.pa.PriorityQueue(province);
 
         for(int i=0; i<4; ++i){
+            shownOrder[i] = priorities[i];
             switch( priorities[i] ){
                 case 0: militaryPriority.SetSiblingIndex(i); militaryPriorityUI.UpdatePosition(i); break;
                 case 1: genericPriority.SetSiblingIndex(i); genericPriorityUI.UpdatePosition(i); break;
@@ -139,7 +151,54 @@
     }
 
 
+    /// <summary>
+    /// While the panel is open, checks the province at short intervals and redraws only the parts
+    /// that no longer match it. Unscaled time keeps the checks going when the game is paused.
+    /// </summary>
+    void Update(){
+        if(!isOpen || Time.unscaledTime < nextRefresh)
+            return;
+        nextRefresh = Time.unscaledTime + RefreshInterval;
+
+        bool stopped = ProvinceAccess.pa.ProductionStopped(province);
+        if(stopped != shownStopped){
+            // The hovered button is about to be hidden, so the tooltip moves to its replacement.
+            if(hoveredObject == activateProduction.gameObject || hoveredObject == deactivateProduction.gameObject)
+                OnPointerEnter(stopped ? activateProduction.gameObject : deactivateProduction.gameObject);
+            ShowProduction(stopped);
+        }
+
+        // Compared with a copy of the codes, as the queue may be the same list on every call.
+        List<int> queue = ProvinceAccess.pa.PriorityQueue(province);
+        for(int i=0; i<4; ++i){
+            if(queue[i] != shownOrder[i]){
+                UpdatePanel();
+                break;
+            }
+        }
+
+        Officer current = ProvinceAccess.pa.GetGovernor(province);
+        if(current != governor || LoyaltyText(current) != loyalty.text)
+            ShowGovernor(current);
+    }
+
+    // The activate button is visible when production is stopped, the suspend button otherwise.
+    void ShowProduction(bool stopped){
+        shownStopped = stopped;
+        productionStatus.text = LocalizationManager.GetTranslation(stopped ? "Production: Suspended" : "Production: Active");
+        activateProduction.gameObject.SetActive(stopped);
+        deactivateProduction.gameObject.SetActive(!stopped);
+    }
+
+    string LoyaltyText(Officer officer){
+        if(officer == null)
+            return "";
+        return officer.loyaltyRevealed ? officer.GetLoyalty() + "%" : "?";
+    }
+
+
     public void ClosePanel(){
+      isOpen = false;
       panel.SetActive(false);
       darkPanel.Close();
       // OnPointerExit ignores its argument, so passing null just hides the tooltip.
@@ -149,18 +208,9 @@
     public void ToggleBuilding(){
         // A true result is treated as production now suspended, matching Open. The tooltip is
         // switched to the button that becomes visible after this click.
-        if( ProvinceAccess.pa.ToggleProduction(province) ){
-            OnPointerEnter(activateProduction.gameObject);
-            productionStatus.text = LocalizationManager.GetTranslation("Production: Suspended");
-            activateProduction.gameObject.SetActive(true);
-            deactivateProduction.gameObject.SetActive(false);
-        }
-        else{
-            OnPointerEnter(deactivateProduction.gameObject);
-            productionStatus.text = LocalizationManager.GetTranslation("Production: Active");
-            activateProduction.gameObject.SetActive(false);
-            deactivateProduction.gameObject.SetActive(true);
-        }
+        bool stopped = ProvinceAccess.pa.ToggleProduction(province);
+        OnPointerEnter(stopped ? activateProduction.gameObject : deactivateProduction.gameObject);
+        ShowProduction(stopped);
 
         TacticalGUIManager.tgm.provinceGUI.UpdateResources();
     }
@@ -171,6 +221,7 @@
     /// unchanged.
     /// </summary>
     public void OnPointerEnter(GameObject hovered){
+        hoveredObject = hovered;
         switch (hovered.name){
             case "ActivateBuilding":
                 TacticalGUIManager.tgm.mmttp.SetTooltip("Activate production");
@@ -199,6 +250,7 @@
     }
 
     public void OnPointerExit(GameObject hovered){
+        hoveredObject = null;
         TacticalGUIManager.tgm.mmttp.HideTooltip();
     }
 
